The Tapjoy network never reports an install. Initialising it leaves the instance permanently "not initializer", and starting tracking only logs a "disabled" message. The success handler is also wrong: when the tracking web service answers, it sends the same request again, so one success would turn into an endless stream of requests.

Tapjoy should track an install the same way the other networks are expected to. It should become initialised once it has an app key. It should then send the install tracking request once per device. A failed request should be retried only a few times, never forever.

Right now the class is mostly a shell. `Initializate(AdvertisingEvent e)` has an empty body. The overload that takes a config reads `AppID` into `TapjoySdkKey` and then calls that empty method. So `m_initializer` is never assigned, and `isInitializer()` always returns false, even after a valid configuration has been passed in. Any code that checks this flag before using the network will therefore treat Tapjoy as unusable forever.

Tracking has the same problem. `InitializateTracking(Tracking tracking)` only logs "AdvertisingTapjoy DISABLED MACRO". The config overload initialises first and then calls it, so the whole tracking path ends in a log line. The request code does exist, but it sits inside `RequestSucces`. No call ever starts the first request, so nothing is sent.

`RequestSucces` has its own bug. When the tracking web service answers with success, the handler builds a new `RequestInitializateTracking` with the same query and the same listener, and executes it. The next success calls the handler again, and so on. If the first request were ever started, the device would keep sending install events for as long as the service keeps answering. `RequestFailed` only logs the code, so a transient network error drops the install for good. The success path loops forever, and the failure path gives up at once.

Here is what I want. Initialisation marks the instance as initialised, as long as it holds a non-empty key. Tracking sends the install request only when the instance is initialised and the install has not already been reported. A success records that the install is reported and sends nothing more. A failure retries a small, fixed number of times.

I will move the request-building code into a private `SendTrackingRequest()`. It sets a pending flag and executes the request. The query string stays exactly "ic=0&is=0&it=1", because the server side probably relies on it, and the listener keeps pointing at `RequestSucces` and `RequestFailed`. I keep that string as a private constant, so the single place that sends the request and the single place that defines the query are easy to find. Changing the query, or adding the key to it, would change a protocol I do not own, so I leave it alone.

To make "once per device" hold across app launches, I need persistent state. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new dependency. On success I set an integer flag under a dedicated key and call `PlayerPrefs.Save()`, so a crash right after the answer does not lose it. `InitializateTracking` reads that flag first. This key is new and nothing else reads it, so it cannot break saved data that other code depends on.

I thought about fixing the recursion in `RequestSucces` only by deleting the re-send, and leaving tracking disabled. That would remove the runaway loop but leave the network without any working tracking, which is the actual gap. I also thought about storing the `Tracking` object in a field. Nothing in this class needs it after the call, so keeping an unused field would only be noise. The parameter stays for the interface, as it does today.

For initialisation I require `TapjoySdkKey` to be non-empty. The config overload only assigns it when `AppID` is present, so an absent key keeps the field default and the instance still initialises. Only an explicit empty value keeps it uninitialised. A second call to `Initializate(e)` returns early once `m_initializer` is true. The config overload still updates the key before delegating, so a later config is not silently ignored for the key itself. I do not touch the comment saying that only `AppID` is read, because it stays true.

`InitializateTracking` makes three checks and each returns with a log line. If the instance is not initialised, it does nothing. If the PlayerPrefs flag is 1, it does nothing. If a request is already pending, it does nothing. The last check covers tracking being started twice, once through the config overload and once directly, before the first answer arrives. Without it, two install events could go out. Only when all three checks pass does it reset the retry counter and send.

For failures I allow three retries, held in a `TRACKING_MAX_RETRIES` constant. `RequestFailed` keeps its existing log text, clears the pending flag, and re-sends while the counter is below the limit, logging which retry it is. The counter is incremented before re-sending. So for a service that always fails, the sequence is the initial request plus three retries, four requests in total, and then it stops. If the request library calls the listener synchronously, this recursion is bounded by the same limit, so it cannot run away the way the old success path could. Success also resets the counter, for symmetry.

Two examples make the difference concrete. Take a first launch with a config holding "AppID" set to some key. Today `isInitializer()` returns false afterwards and no request is made. With the change, `isInitializer()` returns true, one request with "ic=0&is=0&it=1" goes out, and a success stores 1 under the new prefs key. On the next launch the same call logs "install already tracked" and sends nothing. Now take a service answering code 500 every time. Today nothing is sent in the first place. After the change, exactly four requests are made and the last failure is only logged. Because the install was never marked as tracked, the next launch tries again.

Callers keep the same surface. `Id`, `Key`, `TrackingCode`, `Actived` and the four public initialisation methods keep their signatures, and `RequestSucces` and `RequestFailed` stay protected with the same parameters. The scene setup that adds the component with `AddComponent<AdvertisingTapjoy>()` is unaffected, because nothing runs until the initialisation methods are called. The one observable difference is the point of the task: the component now becomes initialised and performs network tracking, and it no longer prints the "DISABLED MACRO" line.

A test should pin down several things. A config with a key yields `isInitializer()` true, and an explicitly empty key keeps it false. A success sets the prefs flag and does not trigger another request. A stored flag prevents any request. A second tracking call while one is pending sends nothing. A service that keeps failing produces exactly four requests. The success test is the most important, because the original loop would have shown up there as an unbounded number of executions.

@@ -19,6 +19,31 @@
 		public string TapjoySdkKey			= "xxxxxxxxxxxxxxxxxxxxxxxx";
 		
 		private bool m_initializer;
+		
+		/// <summary>
+		/// Whether a tracking request is waiting for its answer.
+		/// </summary>
+		private bool m_trackingPending;
+		
+		/// <summary>
+		/// Number of times a failed tracking request has been sent again.
+		/// </summary>
+		private int m_trackingRetries;
+		
+		/// <summary>
+		/// Maximum number of times a failed tracking request is sent again.
+		/// </summary>
+		private const int TRACKING_MAX_RETRIES = 3;
+		
+		/// <summary>
+		/// Query sent to the tracking web service.
+		/// </summary>
+		private const string TRACKING_QUERY = "ic=0&is=0&it=1";
+		
+		/// <summary>
+		/// PlayerPrefs key that remembers an install already tracked.
+		/// </summary>
+		private const string TRACKING_PREFS_KEY = "AdvertisingTapjoy.Tracked";
 
 		/// <summary>
 		/// Gets the identifier.
@@ -84,6 +109,14 @@
 		/// <param name="e">Event.</param>
 		public void Initializate(AdvertisingEvent e)
 		{
+			if (m_initializer) {
+				return;
+			}
+			if (string.IsNullOrEmpty (TapjoySdkKey)) {
+				Debug.Log ("AdvertisingTapjoy::Initializate() > missing AppID, not initialized");
+				return;
+			}
+			m_initializer = true;
 		}
 
 		/// <summary>
@@ -113,18 +146,30 @@
 		/// <param name="tracking">Tracking.</param>
 		public void InitializateTracking (Tracking tracking)
 		{
-			Debug.Log ("AdvertisingTapjoy DISABLED MACRO");
-		}
-		
-		/// <summary>
-		/// Requests the tapjoy success.
-		/// </summary>
-		/// <param name="json">Json.</param>
-		protected void RequestSucces(string json)
-		{
-			Debug.Log ("AdvertisingTapjoy::RequestTapjoySuccess() > " + json);
+			if (!m_initializer) {
+				Debug.Log ("AdvertisingTapjoy::InitializateTracking() > not initialized, tracking skipped");
+				return;
+			}
+			if (PlayerPrefs.GetInt (TRACKING_PREFS_KEY, 0) == 1) {
+				Debug.Log ("AdvertisingTapjoy::InitializateTracking() > install already tracked");
+				return;
+			}
+			if (m_trackingPending) {
+				Debug.Log ("AdvertisingTapjoy::InitializateTracking() > tracking request already pending");
+				return;
+			}
+			m_trackingRetries = 0;
+			this.SendTrackingRequest ();
+		}
+		
+		/// <summary>
+		/// Sends the tracking request to the web service.
+		/// </summary>
+		private void SendTrackingRequest ()
+		{
+			m_trackingPending = true;
 			RequestInitializateTracking request = new RequestInitializateTracking (
-				"ic=0&is=0&it=1",
+				TRACKING_QUERY,
 				new RequestListener (
 					this.RequestSucces, 
 					this.RequestFailed
@@ -134,11 +179,30 @@
 		}
 		
 		/// <summary>
+		/// Requests the tapjoy success.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		protected void RequestSucces(string json)
+		{
+			Debug.Log ("AdvertisingTapjoy::RequestTapjoySuccess() > " + json);
+			m_trackingPending = false;
+			m_trackingRetries = 0;
+			PlayerPrefs.SetInt (TRACKING_PREFS_KEY, 1);
+			PlayerPrefs.Save ();
+		}
+		
+		/// <summary>
 		/// Requests the tapjoy failed.
 		/// </summary>
 		protected void RequestFailed(int code)
 		{
 			Debug.Log ("AdvertisingTapjoy::RequestTapjoyFailed() > http web service error : " + code);
+			m_trackingPending = false;
+			if (m_trackingRetries < TRACKING_MAX_RETRIES) {
+				m_trackingRetries++;
+				Debug.Log ("AdvertisingTapjoy::RequestTapjoyFailed() > retry " + m_trackingRetries + " of " + TRACKING_MAX_RETRIES);
+				this.SendTrackingRequest ();
+			}
 		}
 	}
 }
